The three reads that return a list of ProductAttributeCombination (SearchBy, ToEntityList and ToEntityListPaged) each carry their own copy of the same routine: check the connection, log that there is none, run the query, log a failure, return an empty list. The copies have drifted in layout, and SearchBy adds a second, nested exception handler and a local it never reads. Please rework them so that this routine is written once and each method states only its own query. Callers must get the same results, log entries and exceptions as today, and GetById must keep its different behaviour when disconnected.

I start from what the three list methods have in common. Each asks PmUtilities.IsConnected, writes "Persistence Manager is not connected!" at the caller's level when the answer is no, and returns an empty list. When there is a connection, each runs one PmUtilities call inside a try, hands any exception to logger.LogException with three empty strings, and again ends with an empty list. Only the call in the middle differs: GetEntities with a query built on the spot, GetEntities with the caller's query, or GetPages with the caller's paged query.

The copies are the same in effect and different in shape. SearchBy and ToEntityList compare the result of the check with false and allocate their empty list up front, under names that differ only in the case of one letter, oReturnList and oReturnlist. ToEntityListPaged negates the check and creates its list at each return. A reader has to compare all three closely to learn that none of these differences means anything, and a later change to the failure policy has to be made three times without a slip.

SearchBy is the worst of them. It has a try inside a try, and both handlers make the identical LogException call. The comment there says that the outer handler only sees errors from the type test, and an is test on a reference does not throw in practice. The inner block also casts searchParams to oAttributeProductCombinationSearchParams and then never uses it. The one thing that matters, an RdbQuery without clauses that runs only for a ProductAttributeCombinationSearchDTO, is buried four levels deep.

So I want one private method, ReadList, that owns the check, the info entry, the try, the exception entry and the empty list, and takes the actual read as a System.Func returning an EntityList of ProductAttributeCombination. Each public method then becomes a single return of ReadList with a lambda. The lambda captures the manager, query and strategy parameters, so ReadList needs only the manager, the logger, the level and the read itself. It can be static, because it works on its arguments alone.

I consider having ToEntityList serve as the shared piece, with SearchBy building its query and passing it on. That works for SearchBy, but ToEntityListPaged goes through GetPages with a PagedRdbQuery, so a third copy would survive. SearchBy would also have to decide about the type of searchParams before any connection check, which would silence the info entry for a disconnected manager with an unsuitable DTO. Passing the read as a delegate covers all three methods and keeps the order of checks.

The order deserves care. Today SearchBy checks the connection first and looks at searchParams second. I keep the type test inside the lambda, so it runs only after ReadList has found a connection. A disconnected manager therefore still produces the info entry whatever the DTO is, and a connected one with the wrong DTO still produces an empty list and no entry from these lines.

The second point is what happens when the check itself throws. In all three list methods IsConnected is called before the try, so an exception from it goes to the caller. ReadList keeps the check outside its try for that reason. Moving it inside would look harmless, but it would turn an exception that a caller sees today into an empty list.

GetById is the tempting fourth candidate, and I leave it out on purpose. Its check sits inside the try, so a check that throws is logged rather than passed on, and the file comment says that it returns null without logging when disconnected. Folding it in would take a flag for the info entry, a flag for the position of the check and a type parameter for the fallback, which is more machinery than the single method it would save. Somebody will wonder about the exception, though, so a short comment beside its check explains why it does not use ReadList.

Take SearchBy with searchParams null and a connected manager. Under the present lines the check passes, the type test is false, nothing is logged there, and oReturnList comes back with no entities. Under the new lines ReadList finds the connection, calls the lambda, the same test is false, and the lambda returns a new empty list, which ReadList passes straight on. With a ProductAttributeCombinationSearchDTO instead, both versions build an RdbQuery on typeof(ProductAttributeCombination) and return whatever GetEntities gives for the requested strategy.

Now take ToEntityListPaged where GetPages throws an InvalidOperationException and loggingLevel is "Error". At present the handler logs that exception once at "Error" and the method falls through to a new empty list. Under the new lines the exception leaves the lambda, is caught in ReadList, is logged once with the same arguments, and a new empty list is returned. If the manager is disconnected instead, both versions write the one info entry at "Error" and never reach GetPages.

One detail does shift. The exception object is the same, but the stack trace it has gathered by the time it is caught now names ReadList and the lambda instead of ending in the public method. If the logger writes the trace, that text looks a little different; the type, message and level do not change. I accept this, since the lambda's generated name normally still contains the method it belongs to.

A null result also needs a thought. If GetEntities or GetPages ever hands back null, the present methods return that null unchanged, because they return the call directly. ReadList does the same with read(), and I do not coalesce it to an empty list. That might be a reasonable policy, but it would be a change in results and does not belong in this rework.

Removing the unused cast in SearchBy loses nothing. The is test has already established the type, the local is never read, and the query carries no clauses with or without it. Whether the DTO should one day narrow the search is a separate question, and it becomes easier to answer once the query stands on two plain lines. The public signatures stay as they are, so implementations of IPersistenceService and its callers are not affected. The comment on ToEntityListPaged speaks of the check sitting outside the try, so it has to say that this now happens in ReadList, and the file comment should mention the shared method.

For tests, I would pin each list method in three situations: a disconnected manager gives an empty list and exactly one info entry, a read that throws gives an empty list and exactly one exception entry, and a successful read returns the very list that PmUtilities produced. SearchBy needs two more, null and some other DTO type, both with a connection and both silent. GetById should have a case showing null and no info entry from the service when disconnected. PmUtilities is called statically, so these probably need a real or in-memory PersistenceManager; how practical that is still has to be checked.

@@ -3,7 +3,8 @@
  * id, by a query the caller builds, or in pages. Each method checks the connection through
  * PmUtilities first and returns an empty list or null when there is none. Thrown exceptions are
  * logged at the caller's level and swallowed. GetById is the one method that returns null without
- * logging when disconnected. The class keeps no fields, and Dispose does nothing.
+ * logging when disconnected; the three list methods share ReadList. The class keeps no fields, and
+ * Dispose does nothing.
  */
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -29,37 +30,16 @@
         /// </summary>
         public EntityList<ProductAttributeCombination> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            EntityList<ProductAttributeCombination> oReturnList = new EntityList<ProductAttributeCombination>();
-            if(PmUtilities.IsConnected(manager:manager, logger:logger, loggingLevel:loggingLevel) == false)
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return oReturnList;
-            }
-
-            try
+            return ReadList(manager, logger, loggingLevel, () =>
             {
                 if (searchParams is ProductAttributeCombinationSearchDTO)
                 {
-                    // Failures in the cast or query are logged here, so the outer handler only
-                    // sees errors from the type test.
-                    try
-                    {
-                        ProductAttributeCombinationSearchDTO oAttributeProductCombinationSearchParams = searchParams as ProductAttributeCombinationSearchDTO;
-                        RdbQuery oIdQuery = new RdbQuery(typeof(ProductAttributeCombination));
-                        return PmUtilities.GetEntities<ProductAttributeCombination>(manager: manager, query: oIdQuery, strategy: strategy);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                    }
+                    RdbQuery oIdQuery = new RdbQuery(typeof(ProductAttributeCombination));
+                    return PmUtilities.GetEntities<ProductAttributeCombination>(manager: manager, query: oIdQuery, strategy: strategy);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
 
-            return oReturnList;
+                return new EntityList<ProductAttributeCombination>();
+            });
         }
         /// <summary>
         /// Runs the caller's query unchanged through PmUtilities.GetEntities; disconnection and
@@ -67,22 +47,10 @@
         /// </summary>
         public EntityList<ProductAttributeCombination> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            EntityList<ProductAttributeCombination> oReturnlist = new EntityList<ProductAttributeCombination>();
-            if (PmUtilities.IsConnected(manager: manager, logger: logger, loggingLevel: loggingLevel) == false)
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return oReturnlist;
-            }
-
-            try
+            return ReadList(manager, logger, loggingLevel, () =>
             {
                 return PmUtilities.GetEntities<ProductAttributeCombination>(manager: manager, query: query, strategy: strategy);
-            }
-            catch (System.Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                return oReturnlist;
-            }
+            });
         }
 
         /// <summary>
@@ -94,6 +62,8 @@
         {
             try
             {
+                // This check stays inside the try, so one that throws is logged and gives null.
+                // ReadList checks outside its try and logs a disconnection, so it is not used here.
                 if (PmUtilities.IsConnected(manager, logger, loggingLevel))
                 {
                     var query = new RdbQuery(typeof(ProductAttributeCombination));
@@ -112,25 +82,38 @@
 
         /// <summary>
         /// Passes the PagedRdbQuery unchanged to PmUtilities.GetPages after the connection check,
-        /// which sits outside the try.
+        /// which ReadList makes outside its try.
         /// </summary>
         public EntityList<ProductAttributeCombination> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
+        {
+            return ReadList(manager, logger, loggingLevel, () =>
+            {
+                return PmUtilities.GetPages<ProductAttributeCombination>(manager, query, strategy);
+            });
+        }
+
+        /// <summary>
+        /// Runs one list read behind the connection check. A disconnection is logged as info, an
+        /// exception from the read is logged as such, and both give an empty list. The check sits
+        /// outside the try, so an exception from it reaches the caller.
+        /// </summary>
+        private static EntityList<ProductAttributeCombination> ReadList(PersistenceManager manager, ILoggingService logger, string loggingLevel, System.Func<EntityList<ProductAttributeCombination>> read)
         {
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                 return new EntityList<ProductAttributeCombination>();
             }
+
             try
             {
-                return PmUtilities.GetPages<ProductAttributeCombination>(manager, query, strategy);
+                return read();
             }
             catch (System.Exception ex)
             {
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+                return new EntityList<ProductAttributeCombination>();
             }
-            // Reached only after a logged exception from GetPages.
-            return new EntityList<ProductAttributeCombination>();
         }
     }
 }
